Looking a dialog up by name can return the wrong object. Resources.FindObjectsOfTypeAll also returns loaded prefab assets, so a prefab with the same name, such as "UIRoot:Dialog", can match before the live dialog. Invoking or dismissing a prefab asset either fails because its Start never ran or changes the asset itself. Both lookups should only ever return dialogs that live in a loaded scene.

Both FindDialogObject overloads call Resources.FindObjectsOfTypeAll and return the first entry whose gameObject.name equals dlgName. The doc comment relies on this to find inactive dialogs, which is the point of using that call rather than a scene query. However, FindObjectsOfTypeAll returns every loaded object of the type, not only scene objects. Prefab assets held in memory are included, for example a prefab that some component references or that was loaded for instantiation.

A prefab asset keeps its authored name, while instantiated copies get a "(Clone)" suffix unless they are renamed. So the prefab is probably exactly the object whose name matches what callers pass, for instance "UIRoot:Dialog". The array order is not specified.

When the match is the asset, Start has never run on it. uiDialogRoot and the text and element fields are null, and the first Invoke throws. The static DismissDialog calls DismissDialogI on the asset. That pops a back-button delegate that the asset never pushed and calls ShowDialog(false) on an object that is not in any scene. In the editor it can also write into the prefab asset.

An object in a loaded scene has a valid gameObject.scene even when it is inactive. This includes objects moved to the DontDestroyOnLoad scene. A prefab asset has no valid scene. So checking gameObject.scene.IsValid() keeps the existing behaviour of finding hidden dialogs and drops only assets. I considered a hideFlags check, but prefab assets do not reliably carry a distinguishing flag, and the scene test states the intent directly. I also considered switching to a scene-only search such as FindObjectsOfType, but that skips inactive dialogs and would break the documented behaviour. I am putting the test in one small static helper that takes a ModalDialogBase, so the non-generic overload and the generic overload constrained to ModalDialogBase share it.

The helper also returns false for a null entry. That makes the `as ModalDialog` cast in the non-generic loop safe without a separate check. Both doc comments need to say that prefab assets are skipped, and the "first match" rule now applies only among scene dialogs.

Take the call FindDialogObject("UIRoot:Dialog"). Suppose the array holds the prefab asset named "UIRoot:Dialog" at index 0 and the scene dialog of the same name at index 1. Today the loop returns index 0, and a following InvokeDialogForText dereferences a null uiDialogRoot. With the helper, index 0 fails the scene test and is skipped, and index 1 is returned. Now suppose only the asset matches, for example because the scene dialog has not been loaded yet. Today the asset comes back. Afterwards the result is null, the same answer as when nothing matches, so the static DismissDialog quietly does nothing.

A test should load a prefab named like a scene dialog, then check that both overloads return the scene instance whether it is active or inactive, and that they return null when only the asset exists.

@@ -418,7 +418,9 @@
 
     /// <summary>
     /// Resources.FindObjectsOfTypeAll also returns inactive objects, so hidden dialogs are found.
-    /// The first name match in array order wins, and null is returned when nothing matches.
+    /// It also returns loaded prefab assets, which are skipped so only dialogs in a loaded scene
+    /// can match. The first such name match in array order wins, and null is returned when nothing
+    /// matches.
     /// </summary>
     public static ModalDialog FindDialogObject(string dlgName)
     {
@@ -426,6 +428,8 @@
         for(int i = 0; i < dlgs.Length; ++i)
         {
             var dlg = dlgs[i] as ModalDialog;
+            if (!IsSceneDialog(dlg))
+                continue;
             if (dlg.gameObject.name == dlgName)
                 return dlg;
         }
@@ -433,7 +437,8 @@
     }
 
     /// <summary>
-    /// Generic form for any ModalDialogBase subclass, with the same first-match-by-name rule.
+    /// Generic form for any ModalDialogBase subclass, with the same first-match-by-name rule and
+    /// the same skipping of prefab assets.
     /// </summary>
     public static T FindDialogObject<T>(string dlgName) where T : ModalDialogBase
     {
@@ -441,10 +446,21 @@
         for(int i = 0; i < dlgs.Length; ++i)
         {
             var dlg = dlgs[i];
+            if (!IsSceneDialog(dlg))
+                continue;
             if (dlg.gameObject.name == dlgName)
                 return dlg;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True for a dialog that belongs to a loaded scene, whether active or not. Prefab assets
+    /// returned by Resources.FindObjectsOfTypeAll have no valid scene and give false.
+    /// </summary>
+    static bool IsSceneDialog(ModalDialogBase dlg)
+    {
+        return dlg != null && dlg.gameObject.scene.IsValid();
     }
 
     /// <summary>
